The same tag can be linked to the same sleep more than once. Adding a link never looks for an existing one, so the tag comes back twice on reading, and removing one link leaves the tag attached to the sleep.

A sleep and a tag should count as linked or not linked. Adding an existing link should store nothing, raise no data change and give the passed item the stored link's id. Removing a link should detach the tag completely. Reads should return each pair once, even where repeats are already stored. A full rewrite should store each pair once, skipping null entries.

A link row carries a SleepId and a TagId, and what it says is simply that this sleep has this tag. Nothing in the repository holds to that. Add goes straight from the null check to Db.Connection.Insert(item), so a second item with the same two values probably becomes a second row with its own Id. I say probably because a unique constraint on SleepToSleepTagRelationDb would prevent it, and the model still has to be checked for one. The repository itself assumes nothing of the kind.

The damage shows up in Remove. It deletes by x.Id == relationId, which is exactly one row. If the pair is stored twice, the other row survives and the sleep still has the tag after somebody took it off. GetRelationsForSleep and GetAll pass the repeats on as they are, so anything that counts or lists tags from them sees the same tag twice.

Take sleep 7 and tag 3, stored as rows 11 and 12. Today GetRelationsForSleep(7) returns both rows, Remove(11) deletes only row 11, and the next read returns row 12, so tag 3 is still there. With the new behaviour the read returns one row for the pair, normally 11, and Remove(11) reads row 11, takes 7 and 3 from it and deletes every row with those values. The next read has no link to tag 3.

For Add, take a store holding only row 11 for that pair and a new item with SleepId 7 and TagId 3. Today it is inserted and OnDataChanged is raised. In the new version the lookup finds row 11, the item gets Id 11, and the method returns with no insert and no notification. Copying the Id matters: a caller that keeps the item and later passes its Id to Remove needs one that points at a real row. Staying quiet is right as well, because the stored data has not changed. An item for tag 4 finds nothing and takes the same insert and notification as now.

The obvious alternative is a unique index on the two columns. I don't want that here. It changes the stored schema, creating it would fail on any database that already has repeats, and a rejected insert would land in the catch block of Add, where it would be tracked as an error although the user did nothing wrong. Keeping the rule in the repository leaves the table alone and copes with data that is already there.

Guarding Add alone would not be enough either. Rows stored earlier would keep showing up twice, and Remove would keep leaving one behind. A one-off cleanup could fix those, but this class has no natural moment to run it, and RewriteAll could bring repeats straight back from its input. So reads collapse by pair, Remove works by pair, and RewriteAll collapses before inserting. All three uses of the collapse go through one private helper so they cannot drift apart.

The helper groups in memory by SleepId and TagId and takes the first row of each group. LINQ to Objects yields groups in order of first appearance, so a list without repeats comes back in the same order with the same rows. The queries have no explicit ordering, so which of several repeats is first is up to SQLite, most likely the lowest Id. Correctness does not hang on that, since Remove accepts the Id of any row of the pair and clears them all.

Remove now needs a read before the delete. If no row has the given Id, there is no pair to work from and nothing is deleted, which is also the result today. OnDataChanged is still raised in that case, because it is raised unconditionally now and I see no reason to alter that here. I copy SleepId and TagId into locals before building the delete predicate, so the expression sqlite-net translates contains only plain captured values.

RewriteAll keeps its null check and its transaction, and only the argument to InsertAll differs. The helper reads properties of every entry, so a null entry in the array would throw inside the grouping. As far as I know sqlite-net ignores a null object on insert, so the helper drops null entries rather than turning them into a failure. One visible consequence is that a repeated entry in the input is never inserted, so that object does not receive an Id of its own.

The lookup in Add sits inside the existing try, so a failing query is tracked and swallowed just like a failing insert. The lookup and the insert are not atomic, and two threads adding the same pair at the same moment could still both insert. That is tolerable, because the reads would show the pair once and Remove would clear both rows. The app registers this class behind ISleepRelationsRepository with a DbContext, and no public signature or constructor changes, so that registration holds.

Tests should pin down the pair rule from each side. Adding the same pair twice should leave one row, give the second item the first one's Id and raise one change notification. With two equal rows inserted directly through the connection, both reads should return one, and Remove with either Id should leave none while links of the same sleep to other tags survive. RewriteAll should get an array with a repeat, a null entry and two distinct pairs sharing a tag, and store exactly the two distinct pairs.

@@ -10,19 +10,27 @@
 {
     /// <summary>
     /// Links sleeps to sleep tags; each link row holds one SleepId and one TagId.
+    /// A sleep and a tag are either linked or not: a pair is stored once, and repeated rows left
+    /// in existing data are treated as a single link.
     /// </summary>
     public sealed class SleepRelationsRepository : BaseRepository, ISleepRelationsRepository
     {
+        /// <summary>
+        /// Returns one link per tag, even if the same tag is stored repeatedly for the sleep.
+        /// </summary>
         public SleepToSleepTagRelationDb[] GetRelationsForSleep(int sleepId)
         {
-            return Db.SleepToSleepTagRelations
+            var links = Db.SleepToSleepTagRelations
                 .Where(x => x.SleepId == sleepId)
                 .ToArray();
+
+            return CollapseDuplicates(links);
         }
 
         /// <summary>
-        /// A null item is ignored; insert errors are reported and swallowed, so the caller gets no
-        /// signal.
+        /// A null item is ignored; database errors are reported and swallowed, so the caller gets no
+        /// signal. If the sleep already has the tag, nothing is stored, OnDataChanged is not raised
+        /// and the item receives the Id of the stored link.
         /// </summary>
         public void Add(SleepToSleepTagRelationDb item)
         {
@@ -31,6 +39,19 @@
 
             try
             {
+                var sleepId = item.SleepId;
+                var tagId = item.TagId;
+                var existing = Db.SleepToSleepTagRelations
+                    .Where(x => x.SleepId == sleepId && x.TagId == tagId)
+                    .ToArray()
+                    .FirstOrDefault();
+
+                if (existing != null)
+                {
+                    item.Id = existing.Id;
+                    return;
+                }
+
                 Db.Connection.Insert(item);
                 Db.OnDataChanged();
             }
@@ -40,9 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the tag from the sleep: every row holding the same pair as the given link is
+        /// removed, not only the row with this id.
+        /// </summary>
         public void Remove(int relationId)
         {
-            Db.SleepToSleepTagRelations.Delete(x => x.Id == relationId);
+            var link = Db.SleepToSleepTagRelations
+                .Where(x => x.Id == relationId)
+                .ToArray()
+                .FirstOrDefault();
+
+            if (link != null)
+            {
+                var sleepId = link.SleepId;
+                var tagId = link.TagId;
+                Db.SleepToSleepTagRelations.Delete(x => x.SleepId == sleepId && x.TagId == tagId);
+            }
+
             Db.OnDataChanged();
         }
 
@@ -63,7 +99,20 @@
 
         public SleepToSleepTagRelationDb[] GetAll()
         {
-            return Db.SleepToSleepTagRelations.ToArray();
+            return CollapseDuplicates(Db.SleepToSleepTagRelations.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the first link of each sleep and tag pair in the given order; null entries are
+        /// skipped.
+        /// </summary>
+        private static SleepToSleepTagRelationDb[] CollapseDuplicates(SleepToSleepTagRelationDb[] links)
+        {
+            return links
+                .Where(x => x != null)
+                .GroupBy(x => new { x.SleepId, x.TagId })
+                .Select(g => g.First())
+                .ToArray();
         }
 
         /// <summary>
@@ -78,7 +127,7 @@
                 Db.Connection.CreateTable<SleepToSleepTagRelationDb>();
 
                 if (relations != null)
-                    Db.Connection.InsertAll(relations);
+                    Db.Connection.InsertAll(CollapseDuplicates(relations));
             });
             Db.OnDataChanged();
         }
